The menu tests leave several nickname, rating and save rules unchecked. Only names of 3 and 16 characters are tried, so nothing shows that exactly 4 or exactly 15 characters, or a name of only digits, is accepted. No name is both too short and carries a bad sign, so the test named "length then characters" never shows that order. Minute and second padding in the rating is seen for only two times. A dead save's effect on the Levels list, and Exit with a rejected or already saved nickname, are never exercised. These cases should be covered.

The nickname test feeds four names through `Play.Accept` and checks that each one shows the expected error and leaves Play disabled. The comment names the shapes: "abc" is one character short, the 16-letter name one too long, and "_abc" and "ab-cd" have a valid length but a bad sign. Nothing accepts a name at the bounds. The only accepted names are "Player1" and the names `EnterLevel` uses, all well inside the range. If the check used a strict comparison at either end, these tests would still pass. I want a theory that accepts "abcd" (exactly 4), "abcdefghijklmno" (a through o, exactly 15), "1234" (digits only) and "AbCd09" (mixed case with digits). Each should give no `Error` widget and the same exact enabled lines the first test checks: "  Play (0, 0) button" and "  Levels (0, 0) button".

The test name `NicknameChecksTheLengthThenTheCharacters` claims an order, but none of its inputs can show one. Every name either has a bad length and only good signs, or a good length and a bad sign. A name like "a!c" is 3 characters long and carries "!". Under a length-first rule it must report `LengthError`. If the characters were checked first it would report `CharacterError`, and the present inputs would never notice. I also add "ab cd", so that a space, not only punctuation, counts as a bad sign.

I also sharpen the loop itself. It runs the names in sequence on one game, so the `Error` widget is reused from one name to the next. Today it only checks that the expected message is contained. If the widget appended messages instead of replacing them, "_abc" after the 16-letter name would still contain `CharacterError`. A `DoesNotContain` on the other message pins that each rejection replaces the text. The first test already shows that `Levels` becomes usable with a good name, so a bad name should leave it "disabled" as well as Play. I assert that too.

The one-line array in the `foreach` is already long, and six tuples would make it unreadable. I break it over lines, one tuple per line, and rewrite the comment above it so it explains "a!c" and "ab cd" as well as the old four.

Next, the dead save. `ADeadSaveIsNotLoadedAndLevelThreeLoadsAsTwo` shows that a dead save at level 2 starts play at level 1 through `EnterLevel`. It never opens the Levels list, which is where a reached level matters most. `ALevelButtonPastTheReachedLevelCannotBeClicked` shows the list for a fresh nickname (reached level 1, so Level 2 is "not interactable" and clicking it prints "Level 2: nothing happens.") and for a live save at level 2. The dead case sits between them. If the list read the raw level from the save without honouring `isDead`, a dead player could walk back into level 2 from the menu. The new fact accepts "Dead1" with a dead level-2 save and expects the same not-interactable line and nothing-happens output as a fresh player. Then, on a fresh game with a live save at level 3, it expects Level 2 to be interactable and to load "Level 2". That matches the existing rule that level 3 loads as level 2.

For the second half I start from `Play.Saved("Done1", level: 3)` directly rather than `Play.SaveFile()`. Nothing is paused or exited before that point, so I don't want the test to depend on what the save file holds after a mere `Accept`.

Rating times show as minutes:seconds. The existing cases are 200 s as "03:20" and 65 s as "01:05", and the ten-row test checks nicknames only. Zero, a value just under a minute, an exact minute and a two-digit minute count are untested. I want a theory with 0 → "00:00", 59 → "00:59", 60 → "01:00" and 600 → "10:00", each with a single saved player. With one player the time column text is "Time | " followed by that one value, the same header-then-rows shape the existing rating assertions use. So `Assert.Contains` on "\"Time | 00:59\"" pins both padding and the rollover at 60. With the old lines none of these values were ever formatted. Under the new test a formatter that printed minutes unpadded would show "Time | 0:59" and fail.

Hours are not covered, since neither the existing comments nor any existing assertion says how more than 59 minutes should look. I don't invent a format for them.

Exit has one test. Before any nickname it quits without a save, and after "Player1" is accepted on an empty file it writes a single record. Two cases are missing. One is a nickname that was typed but rejected. The rule in the comment is "after a nickname is accepted", so after `Accept("abc")` fails the length check, Exit should still quit and still write nothing. If the menu kept the last typed text as the current player, a junk record "abc" would land in the save file. The other is Exit for a nickname that already has a record, next to another player's record.

`ASaveAppendsANewNicknameAndRewritesAKnownOne` pins, for the pause path, that saving a known nickname removes its old record and appends the new one. Exit writes "that player's record" too, so it should follow the same rule. Preparing "Player1" with 9 coins and "Other1" at level 2, then accepting "Player1" and clicking Exit, I expect the nicknames and levels to read ("Other1", 2), ("Player1", 1). Player1's 9 loaded coins should be kept in the last record, since the first test shows Play loads exactly those 9 coins. I compare levels rather than coins for Other1, because `Play.Saved` is probably created with zero coins but the tests only ever set coins explicitly. Level 1 as the default is safe: the rating test shows a `Saved` record with no level given as "1".

Where should these cases live? I could fold them into the existing facts: more names in the loop, more rows in the rating test, another block in the Exit test. For the bounds and the time format, that would turn one fact into a long sequence on a single game. A failure would then name only the fact, not the input. Xunit is already imported, so `[Theory]` with `[InlineData]` gives one fresh `Play.NewGame()` per row and reports the failing value by itself. The order-and-replacement checks do belong in the existing loop, though, because they depend on running names in sequence.

The new Exit cases stay separate facts rather than more steps in `ExitSavesOnlyAfterANicknameThenQuits`. That fact already resets with `Play.NewGame()` halfway through, and a third and fourth phase would hide which rule broke. The dead-save levels case becomes its own fact next to the dead-save loading fact, so that the two halves of that rule sit together.

The header comment describes every test as one fact that prepares saves, accepts a name, clicks and reads. With theories in the file, I add one sentence to it: each InlineData row starts its own fresh game. That way a reader doesn't assume rows share state the way the nickname loop's names do.

Nothing existing is loosened. Every present assertion stays as it is, the nickname loop keeps all four of its old names with their old expected errors, and no production behaviour changes. Only new expectations are stated.

@@ -4,7 +4,8 @@
  * with Play.NewGame, accepts a nickname or enters a level, clicks through Engine.Click, then reads
  * screen lines or the parsed save file. Button lines end in "button", plus "disabled" or "not
  * interactable" as the UI stub prints them. Text widgets print their text in quotes, with each
- * newline shown as " | ".
+ * newline shown as " | ". Theories start a fresh game for each InlineData row, so rows share no
+ * state.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,17 +37,45 @@
         Assert.Contains("\"9\"", Play.Line("Coins"));
     }
 
+    [Theory]
+    [InlineData("abcd")]
+    [InlineData("abcdefghijklmno")]
+    [InlineData("1234")]
+    [InlineData("AbCd09")]
+    public void NicknameAcceptsFourToFifteenLatinLettersAndDigits(string nickname)
+    {
+        Play.NewGame();
+        // "abcd" and the 15-letter name sit exactly on the length bounds, and digits alone or
+        // mixed-case letters with digits are valid signs.
+        Play.Accept(nickname);
+        Assert.False(Play.Shown("Error"));
+        Assert.Equal("  Play (0, 0) button", Play.Line("Play"));
+        Assert.Equal("  Levels (0, 0) button", Play.Line("Levels"));
+    }
+
     [Fact]
     public void NicknameChecksTheLengthThenTheCharacters()
     {
         Play.NewGame();
-        // "abc" has 3 characters and the 16-letter name one too many. "_abc" and "ab-cd" have a
-        // valid length but contain a sign that is not a Latin letter or digit.
-        foreach (var (nickname, error) in new[] { ("abc", LengthError), ("abcdefghijklmnop", LengthError), ("_abc", CharacterError), ("ab-cd", CharacterError) })
+        // "abc" has 3 characters and the 16-letter name one too many. "a!c" has a bad sign but
+        // only 3 characters, so the length error wins. "_abc", "ab-cd" and "ab cd" have a valid
+        // length but contain a sign that is not a Latin letter or digit. Each new name replaces
+        // the previous error instead of adding to it.
+        foreach (var (nickname, error) in new[]
+        {
+            ("abc", LengthError),
+            ("abcdefghijklmnop", LengthError),
+            ("_abc", CharacterError),
+            ("a!c", LengthError),
+            ("ab-cd", CharacterError),
+            ("ab cd", CharacterError),
+        })
         {
             Play.Accept(nickname);
             Assert.Contains(error, Play.Line("Error"));
+            Assert.DoesNotContain(error == LengthError ? CharacterError : LengthError, Play.Line("Error"));
             Assert.Contains("disabled", Play.Line("Play"));
+            Assert.Contains("disabled", Play.Line("Levels"));
         }
     }
 
@@ -98,6 +127,28 @@
     }
 
     [Fact]
+    public void ADeadSaveUnlocksNoLevelAndLevelThreeUnlocksLevelTwo()
+    {
+        var dead = Play.Saved("Dead1", level: 2);
+        dead.isDead = true;
+        Play.NewGame(dead);
+        Play.Accept("Dead1");
+        Engine.Click("Levels");
+        Engine.Run(1);
+        // The dead save is ignored here too, so the reached level is 1 and Level 2 stays locked.
+        Assert.Contains("not interactable", Play.Line("Level 2"));
+        Assert.Equal("Level 2: nothing happens.", Play.Output(() => Engine.Click("Level 2")).Trim());
+        Play.NewGame(Play.Saved("Done1", level: 3));
+        Play.Accept("Done1");
+        Engine.Click("Levels");
+        Engine.Run(1);
+        Assert.DoesNotContain("not interactable", Play.Line("Level 2"));
+        Engine.Click("Level 2");
+        Engine.Run(2);
+        Assert.Contains("\"Level 2\"", Play.Line("Level"));
+    }
+
+    [Fact]
     public void RatingListsPlayersByLevelThenTime()
     {
         var saved = Play.Saved("Slow1", time: 65);
@@ -125,6 +176,19 @@
         Assert.Equal($"    Nickname Column (0, 0) \"Nickname | {string.Join(" | ", shown)}\"", Play.Line("Nickname Column"));
     }
 
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(600, "10:00")]
+    public void RatingPadsMinutesAndSecondsToTwoDigits(int time, string shown)
+    {
+        Play.NewGame(Play.Saved("Timed1", time: time));
+        Engine.Click("Rating");
+        // With one player the column holds the header and a single time.
+        Assert.Contains($"\"Time | {shown}\"", Play.Line("Time Column"));
+    }
+
     [Fact]
     public void HelpOpensAtStartAndShowsOneTabAtATime()
     {
@@ -208,6 +272,32 @@
     }
 
     [Fact]
+    public void ExitAfterARejectedNicknameWritesNoSave()
+    {
+        Play.NewGame();
+        // "abc" fails the length check, so no nickname is accepted and Exit has nothing to save.
+        Play.Accept("abc");
+        Engine.Click("Exit");
+        Assert.True(Engine.quitting);
+        Assert.Empty(Play.SaveFile());
+    }
+
+    [Fact]
+    public void ExitRewritesAKnownNicknameBehindTheOtherRecords()
+    {
+        var saved = Play.Saved("Player1");
+        saved.coins = 9;
+        Play.NewGame(saved, Play.Saved("Other1", level: 2));
+        Play.Accept("Player1");
+        Engine.Click("Exit");
+        Assert.True(Engine.quitting);
+        // As with a pause save, the known record is removed and appended again with the loaded
+        // progress, while the other player's record stays.
+        Assert.Equal(new[] { ("Other1", 2), ("Player1", 1) }, Play.SaveFile().Select(p => (p.nickname, p.level)).ToArray());
+        Assert.Equal(9, Play.SaveFile().Last().coins);
+    }
+
+    [Fact]
     public void OneMenuThemeKeepsPlayingAcrossSceneLoads()
     {
         Play.NewGame();
